Reading the trunk of a HIK definition means fetching the spine, ribcage, neck and head separately and splicing arrays of varying length with single nodes. Callers should get the whole run from spine to head in one read, in that order, with unassigned bones keeping their place.

The definition hands out its bones one slot at a time. The spine and neck slots only have getters and return IINode arrays built by the native call, while the head is a single node that can be read and assigned, as is the ribcage. Code that wants to walk up the trunk therefore has to make four reads and join two arrays and two single nodes itself, and get the order right each time. Nothing on the class offers that run as one value.

I add a get-only property, TrunkNodes, next to MHead, which joins the four existing slots in order: spine, ribcage, neck, head. It goes through the existing properties, not through NativeMethods directly, so an override of one of the virtual slots is respected and no new native entry point is needed. I leave out a setter, because the spine and neck arrays have none. The pelvis is handled elsewhere in the class, and I keep it outside this run. The result is a fresh array on every read, so nothing goes stale and writing into it does not assign a bone.

Suppose the spine has three nodes and the neck two. Today a caller gets an array of three, a node, an array of two and another node, from four properties. With TrunkNodes the same definition gives seven entries, with the ribcage at index 3 and the head at index 6. If the spine and neck are both empty, the result has two entries, ribcage then head. I treat a null array as empty, since the native call may well return null when there are no links. A single slot that reads as null stays in the array as null; dropping it would shift the later entries and hide which bone is missing.

The file header says each property forwards to its own native call, so it needs a sentence about this exception. Existing properties keep their behaviour. A test should pin down the order, the length of spine plus neck plus two, the null array case, and a null ribcage keeping its position. That the native spine and neck arrays run from bottom to top is probably so, but still has to be checked; I pass their order through unchanged.

@@ -5,7 +5,8 @@
  * and head. Each of their setters first turns the managed IINode into its native form with
  * INode.__ConvertToUnmanaged and then makes the native call. The toe, finger, spine and neck slots
  * only have getters, and these return IINode arrays that the NativeMethods call builds. The
- * properties hold no fields of their own, so every read calls into native code again.
+ * properties hold no fields of their own, so every read calls into native code again. TrunkNodes is
+ * the exception to the one-call pattern: it joins the spine, ribcage, neck and head slots.
  */
 namespace Autodesk.Max.CatAPI.Wrappers
 {
@@ -272,5 +273,21 @@
       NativeMethods.HIKDefinition_set_MHead(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// The spine, ribcage, neck and head slots joined in that order. Each read builds a new array, and
+  /// a ribcage or head that reads as null keeps its place as a null entry.
+  /// </summary>
+  public virtual global::Autodesk.Max.IINode[] TrunkNodes
+  {
+    get
+    {
+      var nodes = new global::System.Collections.Generic.List<global::Autodesk.Max.IINode>();
+      nodes.AddRange(this.MSpine ?? new global::Autodesk.Max.IINode[0]);
+      nodes.Add(this.MRibcage);
+      nodes.AddRange(this.MNeck ?? new global::Autodesk.Max.IINode[0]);
+      nodes.Add(this.MHead);
+      return nodes.ToArray();
+    }
+  }
 }
 }
